The four halves of the iris wipe have their lengths and easing curves written into the code, so anyone tuning how a transition feels has to change the script and recompile for every attempt. Make the duration and ease of each half, showing and hiding, forward and reverse, adjustable on the overlay in the inspector. An overlay nobody has tuned must play exactly as it does today. Whatever curve is chosen, the iris sizes must stay between zero and full, so that a curve which overshoots cannot produce a broken shape.

The wipe has four animated halves, and each is its own DOTween.To chain with a literal duration and a literal ease. The reverse show shrinks the inner size to zero in 0.4 seconds and the forward show grows the outer size to _size in 0.3 seconds, both with Ease.InQuad. The reverse hide shrinks the outer size in 0.30 seconds with Ease.OutQuad, and the forward hide grows the inner size in 0.40 seconds with Ease.InQuad. The only thing the component offers in the inspector near these is the _iris reference.

Those eight values are a matter of feel, not logic. They are the sort of numbers someone adjusts while watching the screen, and the present shape makes each attempt a source change and a recompile. The cause is simply that the numbers sit inside the tween chains, so the remedy is to lift them out into serialized fields and let the chains read them.

I could put the timing on the TransitionVO instead, since the delay already travels that way. I prefer the component. The delay belongs to one particular transition, whereas the speed and curve of the iris describe how this overlay looks. Level select opens it with an In transition built from a target view and a level, and such a caller has no reason to start carrying animation settings. Keeping the fields here means every existing call stays as it is.

A single speed multiplier would be smaller, but it would not do the job. The halves already differ: two run for 0.3 seconds and two for 0.4, and the reverse hide eases out while the others ease in. A multiplier could never alter one half alone, nor touch the curves. So I want a duration and an ease per half, grouped under a forward and a reverse header so that the two hands of one wipe sit together.

The defaults have to be exactly the present literals. Unity keeps a field initializer when a saved prefab has no entry for that field, so an overlay saved before these fields exist comes up with 0.3, 0.4, 0.4 and 0.3 seconds and the same quad eases. The usual consequence follows: once a prefab is saved with the fields, its stored values win, and altering the initializers later will not reach it. That is worth knowing, but it is how every serialized setting behaves.

Opening up the ease brings a case that cannot happen now. InQuad and OutQuad stay between start and end, but the back and elastic families leave that range. Suppose _size is 1000 and the reverse hide is given OutBack. The outer size heads from 1000 to 0 and, with the usual overshoot of about ten percent, would dip to roughly minus 100 before settling. I do not expect Iris to draw a negative size sensibly, so the setter should clamp to the range from zero to _size. The same dip then reads as zero, and the iris just stays closed for those frames.

Clamping is harmless for the present curves. Each half runs between zero and _size, the quad eases never step outside, and the final value is one of the two bounds, so it passes through untouched. A concrete check: with _size at 1000 and a forward show starting from an outer size of zero, half way through its 0.3 seconds InQuad gives a quarter of the distance, so the outer size is 250 both before and after. If someone sets that duration to 0.6, the same 0.15 second mark is a quarter of the way in, and the size is 62.5.

With the clamp added, four near-identical chains would each need the same care, which argues for sharing them. I will have one helper for the outer size and one for the inner, each taking the target, duration, ease, delay and completion callback. Folding both into one would mean passing getter and setter delegates or a flag, and neither reads better than two short methods. The helpers must keep SetId(_iris), because the hide relies on killing by that id and an untagged tween would escape it.

The delays must carry over precisely. Both show halves pass _transition.delay, while the hide passes its local delay, which is the transition delay only for an Out transition and zero otherwise. The callbacks stay OnShowComplete and OnHideComplete respectively. A swap here would compile without complaint, so these arguments deserve a second look when writing the calls.

For the durations I want a bounded slider, from 0.05 to 2 seconds. The lower bound keeps a half from being set to zero, where the wipe would lose its animation, and the upper one keeps a slip from stalling the game behind a closed iris. The fade overlay checks whether this one is open, so a longer wipe probably lengthens the time that check holds; two seconds seems a tolerable limit for that. The ease is a plain enum dropdown. DOTween's enum also has a few members not meant to be picked directly, and I leave those to the author's judgement.

Sound is the one thing that does not follow. The forward hide plays transitionLevelIn2 with a zero delay as it starts, and a clip keeps its own length however long the tween runs. Stretching audio to match would be a different feature, so someone who makes a half much longer should listen as well as look. I also need to mend the comment above the hide branches, which states 0.3 and 0.4 seconds; once the values are settings it should describe only the direction of each movement.

A play mode test should pin three things. With untouched fields, each half reaches its end size after its present duration plus delay. With a changed duration on one half, only that half's timing moves. And with an overshooting ease such as OutBack on the reverse hide, the sampled outer size never drops below zero or rises above full, and OnHideComplete still fires once at the end.

@@ -27,6 +27,24 @@
         //================================================================================
         [SerializeField] private Iris _iris;
 
+        // Each half of the wipe has its own duration and ease. Delays are not set here, they come
+        // with the transition. Sounds keep their own length whatever the durations are.
+        [Header("Forward wipe")]
+        [Tooltip("Seconds the outer size takes to grow to full when showing.")]
+        [SerializeField, Range(0.05f, 2.0f)] private float _forwardShowDuration = 0.3f;
+        [SerializeField] private Ease _forwardShowEase = Ease.InQuad;
+        [Tooltip("Seconds the inner size takes to grow to full when hiding.")]
+        [SerializeField, Range(0.05f, 2.0f)] private float _forwardHideDuration = 0.4f;
+        [SerializeField] private Ease _forwardHideEase = Ease.InQuad;
+
+        [Header("Reverse wipe")]
+        [Tooltip("Seconds the inner size takes to shrink to zero when showing.")]
+        [SerializeField, Range(0.05f, 2.0f)] private float _reverseShowDuration = 0.4f;
+        [SerializeField] private Ease _reverseShowEase = Ease.InQuad;
+        [Tooltip("Seconds the outer size takes to shrink to zero when hiding.")]
+        [SerializeField, Range(0.05f, 2.0f)] private float _reverseHideDuration = 0.3f;
+        [SerializeField] private Ease _reverseHideEase = Ease.OutQuad;
+
         //================================================================================
         // Members
         //================================================================================
@@ -96,11 +114,7 @@
                 _iris.innerSize = _size;
                 _iris.ForceUpdate();
 
-                DOTween.To(() => { return _iris.innerSize; }, x => _iris.innerSize = x, 0.0f, 0.4f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_iris)
-                    .SetDelay(_transition.delay)
-                    .OnComplete(OnShowComplete);
+                TweenInnerSize(0.0f, _reverseShowDuration, _reverseShowEase, _transition.delay, OnShowComplete);
             }
             else
             {
@@ -110,11 +124,7 @@
 
                 _iris.ForceUpdate();
 
-                DOTween.To(() => { return _iris.outerSize; }, x => _iris.outerSize = x, _size, 0.3f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_iris)
-                    .SetDelay(_transition.delay)
-                    .OnComplete(OnShowComplete);
+                TweenOuterSize(_size, _forwardShowDuration, _forwardShowEase, _transition.delay, OnShowComplete);
             }
         }
 
@@ -143,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Animates the outer size from its current value to target. The size is held between zero
+        /// and full, so an ease that overshoots cannot push it out of range.
+        /// </summary>
+        private void TweenOuterSize(float target, float duration, Ease ease, float delay, TweenCallback onComplete)
+        {
+            DOTween.To(() => { return _iris.outerSize; }, x => _iris.outerSize = Mathf.Clamp(x, 0.0f, _size), target, duration)
+                .SetEase(ease)
+                .SetId(_iris)
+                .SetDelay(delay)
+                .OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Animates the inner size from its current value to target, held in the same range as the
+        /// outer size.
+        /// </summary>
+        private void TweenInnerSize(float target, float duration, Ease ease, float delay, TweenCallback onComplete)
+        {
+            DOTween.To(() => { return _iris.innerSize; }, x => _iris.innerSize = Mathf.Clamp(x, 0.0f, _size), target, duration)
+                .SetEase(ease)
+                .SetId(_iris)
+                .SetDelay(delay)
+                .OnComplete(onComplete);
+        }
+
         protected override void OnHideStart()
         {
             if (_transition.type == TransitionType.In)
@@ -161,25 +197,17 @@
             // tween.
             var delay = (_transition.type == TransitionType.Out) ? _transition.delay : 0.0f;
 
-            // Reverse closes by shrinking outer to zero in 0.3 s; forward closes by growing inner
-            // to full in 0.4 s, the mirror of the reverse opening.
+            // Reverse closes by shrinking outer to zero; forward closes by growing inner to full,
+            // the opposite movement to the reverse opening.
             if (_transition.reverse)
             {
-                DOTween.To(() => { return _iris.outerSize; }, x => _iris.outerSize = x, 0.0f, 0.30f)
-                    .SetEase(Ease.OutQuad)
-                    .SetId(_iris)
-                    .SetDelay(delay)
-                    .OnComplete(OnHideComplete);
+                TweenOuterSize(0.0f, _reverseHideDuration, _reverseHideEase, delay, OnHideComplete);
             }
             else
             {
                 Singleton<AudioController>.instance.Play("transitionLevelIn2", "Level Select", 0.0f, 1.0f);
 
-                DOTween.To(() => { return _iris.innerSize; }, x => _iris.innerSize = x, _size, 0.40f)
-                    .SetEase(Ease.InQuad)
-                    .SetId(_iris)
-                    .SetDelay(delay)
-                    .OnComplete(OnHideComplete);
+                TweenInnerSize(_size, _forwardHideDuration, _forwardHideEase, delay, OnHideComplete);
             }
         }
 
